Other systems cannot find out when a guide group finishes. All they get is GuideGroupDic, so a screen that should unlock something after a given group has to keep checking it, and it must also cope with the server's list not having arrived yet.

Let a caller ask to be called back once for a chosen group: immediately if the group is already finished, otherwise when it finishes or is loaded as finished. The caller must be able to withdraw the request. A group held as not finished must become finished when its completion is recorded, so waiting callers are not missed.

The finished state of a guide group lives in _mGuideGroupDic, and the only thing this class offers for reading it is the GuideGroupDic getter. Code that wants to act when a group ends can read the dictionary, but nothing tells it when to read. It has to poll, or hook into the role events itself and repeat the rules this class applies before it counts a group as finished.

Three moments turn a group into a finished one. The login message is passed to GetFinishedGroups, the server's completion reply reaches the block that tests msg.Id, and SendGroupFinishToServer records the group locally when isSaveLocal is true. GuideGroup uses that last path with true, so in normal play the local record probably comes first and the server reply second. A notification has to cover all three moments and still reach each waiter only once.

I considered a plain event carrying the group id. It is shorter, but it leaves the awkward part to every subscriber: someone who subscribes after the group has finished hears nothing, so each of them needs a check first and a subscription second, plus a filter on the id. A request tied to one group fits the question callers actually have, and it lets the class answer at once when the answer is already known. So CallWhenGroupFinished takes a group id and an Action, and the waiting ones sit in a dictionary keyed by group id.

The existing checks get in the way in one case. Both recording sites ask ContainsKey, not whether the value is true. The dictionary holds bools, so an entry may be present and false, and the comment in the completion handler says outright that such an entry stays as it is. If I hung the callbacks on those checks, a waiter for a group listed as false would never be called. I therefore use one private test, IsGroupFinished, which is true only when the key exists and its value is true, and both sites write through the indexer so that false becomes true.

Take group 7 with an entry of false. Today SendGroupFinishToServer(7) finds the key, skips the block, and leaves 7 mapped to false with no completion log. With the new lines IsGroupFinished(7) is false, the entry becomes true, the completion log is written, and a callback waiting on 7 runs. When the server's reply for 7 arrives later, the value is already true and nothing runs a second time.

Now take group 3 with no entry at all. Today the first recording adds 3 with true, and it still ends up as true. The difference is only that a waiter on 3 is called. If a caller asks for group 3 after that, CallWhenGroupFinished invokes the callback straight away and stores nothing. GuideItem's ContainsKey lookup gets the same answer as before in both examples, because turning false into true does not change which keys exist. Code that reads the value will see the group as finished sooner, which is the intended correction.

The login path needs its own step. A screen may register before the server's list is in, and at that point group 3 looks unfinished even if the player completed it long ago. Once the list is loaded I go through the waiting ids and run those whose group is now finished. I do this after CreateGuideGroups and after _mIsCreatedItems is set, so that a callback sees the guide groups built and not half of them. The ids are copied into a List first, because running callbacks removes entries and a callback may register a new wait, and either would break a loop over the live keys.

RunFinishedCallbacks removes the entry before it invokes anything. That gives the once-only promise even if a callback leads back into the completion code for the same group. In SendGroupFinishToServer the call comes after the completion log, so the log still describes the record that triggered whatever follows. A callback that throws will pass its exception up through the recording site and skip the callbacks combined after it. I accept that, since hiding a caller's failure here would make it harder to find.

Withdrawal matters because the likely callers are views, which can be closed before the group ends, and a stale delegate would then touch a destroyed object. CancelCallWhenGroupFinished subtracts the delegate from the stored one. When the last is withdrawn the stored value becomes null, so the run step checks for null before invoking. Cancelling a callback that was never registered, or has already run, has no effect.

Two cases deliberately do not trigger a callback. When isSaveLocal is false nothing is recorded locally, so nobody is told on that path. And with guides disabled the server's list is not loaded, so a waiter can stay waiting indefinitely. I put that in the summary of CallWhenGroupFinished, because a caller that locks a feature behind a group needs to know it. Treating every group as finished when guides are off would be a policy choice for those callers, not for this class.

The new delegate type needs the System namespace, so that import joins the existing collections one. The remark about an existing false entry being left unchanged becomes untrue, so it has to say the opposite, and the overview at the top should mention the waiting calls. GuideGroupDic and the signature of SendGroupFinishToServer stay as they are, so existing callers compile without any change.

Tests should pin down the number of calls as well as the fact of a call. A wait on an unfinished group runs exactly once across a local finish followed by a server reply, a wait on a finished group runs before the registering call returns, and a wait registered before login runs when the list carries that group as true but not when it carries it as false. A group starting as false must end as true after either recording path. Finally, a withdrawn callback must stay silent while another one on the same group still runs.

@@ -5,8 +5,10 @@
  * all-guides message loads the finished groups, then creates a GuideGroup for every config.
  * Completion is recorded in GuideGroupDic either from a server reply or locally when a group is
  * sent as finished. GetTrigerCode builds the begin and finish codes that guide items and their
- * behaviors share.
+ * behaviors share. Other systems can wait for a single group with CallWhenGroupFinished, which
+ * runs their callback once, as soon as the group is known to be finished.
  */
+using System;
 using System.Collections.Generic;
 using GameServer.Proto.Protocol;
 using Assets.Scripts.ClientCfg;
@@ -36,6 +38,12 @@
         /// </summary>
         private Dictionary<int, bool> _mGuideGroupDic = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// Callbacks waiting for a group to finish, by group id. A value is null once all of its
+        /// callbacks have been cancelled.
+        /// </summary>
+        private Dictionary<int, Action> _mFinishedCallbackDic = new Dictionary<int, Action>();
+
         public static string GuideFolderPath = "UI/Guide/";
 
         /// <summary>
@@ -46,6 +54,53 @@
             // Keys are group ids; GuideItem conditions treat either key presence or a true value
             // as finished, depending on the condition type.
             get { return _mGuideGroupDic; }
+        }
+
+        private bool IsGroupFinished(int groupId)
+        {
+            bool isFinished;
+            return _mGuideGroupDic.TryGetValue(groupId, out isFinished) && isFinished;
+        }
+
+        /// <summary>
+        /// Runs callback once: immediately if the group is already finished, otherwise when it is
+        /// recorded or loaded as finished. With guides disabled the server's list is not loaded,
+        /// so the callback may never run.
+        /// </summary>
+        public void CallWhenGroupFinished(int groupId, Action callback)
+        {
+            if (IsGroupFinished(groupId))
+            {
+                callback();
+                return;
+            }
+            Action waiting;
+            _mFinishedCallbackDic.TryGetValue(groupId, out waiting);
+            _mFinishedCallbackDic[groupId] = waiting + callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting; does nothing if it is not.
+        /// </summary>
+        public void CancelCallWhenGroupFinished(int groupId, Action callback)
+        {
+            Action waiting;
+            if (_mFinishedCallbackDic.TryGetValue(groupId, out waiting))
+            {
+                _mFinishedCallbackDic[groupId] = waiting - callback;
+            }
+        }
+
+        private void RunFinishedCallbacks(int groupId)
+        {
+            Action waiting;
+            _mFinishedCallbackDic.TryGetValue(groupId, out waiting);
+            // Removed before the call, so no callback can run twice.
+            _mFinishedCallbackDic.Remove(groupId);
+            if (waiting != null)
+            {
+                waiting();
+            }
         }
 
         public void Init()
@@ -82,6 +137,15 @@
                 GetFinishedGroups(msg);
                 CreateGuideGroups();
                 _mIsCreatedItems = true;
+
+                // The ids are copied because running callbacks changes the waiting dictionary.
+                foreach (int groupId in new List<int>(_mFinishedCallbackDic.Keys))
+                {
+                    if (IsGroupFinished(groupId))
+                    {
+                        RunFinishedCallbacks(groupId);
+                    }
+                }
             }
         }
 
@@ -148,10 +212,11 @@
             GameDebug.Log(Utils.GetColorLog(msg.Id.ToString(), Color.yellow));
             GameDebug.Log(Utils.GetColorLog(msg.IsCompleted.ToString(), Color.yellow));
             // IsCompleted is only logged; any message with UserData true records the group as
-            // finished, and an existing entry is left unchanged even if it is false.
-            if (!_mGuideGroupDic.ContainsKey(msg.Id))
-            {
-                _mGuideGroupDic.Add(msg.Id, true);
+            // finished, and an existing entry that is false becomes true.
+            if (!IsGroupFinished(msg.Id))
+            {
+                _mGuideGroupDic[msg.Id] = true;
+                RunFinishedCallbacks(msg.Id);
             }
         }
 
@@ -167,10 +232,11 @@
             Singleton<RoleMgr>.Instance.GuideComplete(groupId,isSaveLocal);
             if (isSaveLocal)
             {
-                if (!_mGuideGroupDic.ContainsKey(groupId))
+                if (!IsGroupFinished(groupId))
                 {
-                    _mGuideGroupDic.Add(groupId, true);
+                    _mGuideGroupDic[groupId] = true;
                     GameDebug.Log("引导组:" + groupId + " 完成");
+                    RunFinishedCallbacks(groupId);
                 }
             }
         }
